A player who changes options in the settings menu can only save them. There is no way to back out, so an unwanted sound or graphics change stays in effect for the rest of the scene and can be saved by accident later. BB_Settings should offer DiscardOptions, which brings every unsaved option back to its saved value, or to its starting value if it was never saved, reapplies any sound, music or graphics preset that differs just as picking it would, and turns the save button off. Menus also need GetUnsavedState to know whether anything is unsaved. Saving and loading stay as they are.

The settings object has a one-way flow today. As the header says, each Change method stores a value and calls TriggerOption to light the save button, and SaveOptrions writes everything and clears that flag. The only other thing that clears it is OffTriggers, which sets traggerOption to false and touches no option value. So a menu can commit a change or leave it hanging, but it cannot take it back.

That matters because the changed value is already the live one. Suppose the stored sound value is 1 and the player switches sound off. The field _soundEnable is now false, the flag is true, and if the player simply closes the menu both stay that way. The saved value comes back only when a level load reads the prefs again, and if the player presses save later for some unrelated option, the unwanted sound change is written along with it.

The flag is also private, so a menu has no way to ask whether there is anything to back out of. A cancel button or a prompt on leaving the screen needs that answer. I add GetUnsavedState, named like the other Get methods in this class, and it simply returns traggerOption.

The obvious way to discard is to call LoadSavedPrefs again, since the stored prefs are the truth about what was saved. It is nearly enough, but its own comment gives the catch: a missing key keeps the current value. On a fresh profile with no stored keys, a player who turns shake off and then cancels would still have _shakeEnable false, because there is no "shake" key to read and the current value is the very one being thrown away.

So I need the values from before the player touched anything. Start is the right moment to copy them, just after the object becomes the surviving instance; a later copy of the object returns earlier and never gets that far. With that copy, discarding means putting the first values back and then running LoadSavedPrefs over them. Stored keys win, and missing keys fall to the starting value. In the fresh profile example shake goes back to true, assuming the inspector value is left at true.

I considered refreshing the copy on every save and every load instead, and never reading prefs during a discard. That adds a second record that must agree with the stored one, and it goes wrong when an unsaved value survives a level load through a missing key, because the copy would then record that unsaved value as if it were saved. Reading the prefs each time avoids this, and the starting copy never has to change.

Ten options are written by SaveOptrions: eight booleans and two preset names. I group them in a small private class so that capturing and restoring each stay in one method. The same capture serves a second purpose inside DiscardOptions, where it holds the dropped values so I can tell afterwards which options really moved. The fullscreen flag stays out of it, since it is not among the saved options.

Restoring fields is not sufficient for everything. Sound, music and the two graphics presets take effect as soon as the player changes them, so they have to be applied again. I do that only where the dropped value differs from the restored one. If the player changed just the voices option, I do not want to call EnableSoundTrack for music that never changed, because I would have to check whether that call disturbs a playing track, and there is no reason to touch the quality level either.

For the presets I go through OnGraphicsPresetChange and OnPostFxPresetChange rather than setting quality levels a second time. UseGraphicSettings probably relies on the same fact, that a stored preset name is accepted as it stands. Both methods mark the options as changed, so OffTriggers has to come last in DiscardOptions; otherwise the save button would be lit again by the very act of cancelling.

Reusing those methods also sets the limit of what a discard can promise. Going back to a post preset does what picking that preset does, no more. If a preset leaves some effects alone, which is probably the case for Medium, effects that an unsaved Low switched off stay off until the scene is loaded again. That is a question about what the preset means, and I would rather not give the discard path a private answer to it.

Blur needs no live step. The comment beside it in the level load code says that a menu change reaches the camera only there, so correcting the stored field is enough for the next load to pick up the right state. I extend that comment, because a discarded blur change now follows the same rule. Voices, gun control, effects, shake and intro are restored as plain values in the same way.

Here is a full run with stored sound 1 and stored graphics High. The player turns sound off and picks the label for Medium. Under the present code the fields read false and Medium, the flag is true, and nothing the menu can call brings them back together. With DiscardOptions, the dropped copy holds false and Medium, the fields become true and High after the load, EnableSound(true) is called, the High preset is applied, and GetUnsavedState returns false. Calling DiscardOptions a second time returns at once because the flag is down.

Some edges deserve care. If there is no sound system in the scene, the sound step is skipped, as the level load code already does. If Start has not run, there is no first copy, and options without a stored key keep their current value instead of failing on a null. The hangar tests build the component by hand, change voices, sound, music and the graphics preset, and then save; nothing on that path calls the new methods, and saving writes the same keys and values as before.

Tests should pin both sources of the old value. One should save a set of options, change several, discard, and check the getters together with GetUnsavedState. Another should start from empty prefs with Start having run, switch shake off, discard, and expect the starting value, since that is the case a bare reload gets wrong. A third should check that a discard with nothing unsaved leaves every field alone, and that the flag ends up false even when a graphics preset had to be applied again.

@@ -4,8 +4,9 @@
  * destroys later copies. On each level load it reads saved values, records which post effects on
  * the main camera are present and enabled, and applies the sound and blur states. Each Change
  * method stores a value and calls TriggerOption to light the save button. SaveOptrions writes
- * everything through PlayerPrefsProxy and clears that flag. Graphics presets are applied only by
- * the preset change methods or by UseGraphicSettings.
+ * everything through PlayerPrefsProxy and clears that flag. DiscardOptions drops the unsaved
+ * values instead, returns to the saved ones and clears the flag too. Graphics presets are applied
+ * only by the preset change methods, which UseGraphicSettings and DiscardOptions call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +46,32 @@
     public List<bool> _CmpPostFXStatesList;
 
     /// <summary>
-    /// True while a changed option has not been saved.
+    /// True while a changed option has been neither saved nor discarded.
     /// </summary>
     bool traggerOption = false;
+
+    /// <summary>
+    /// One copy of every option that SaveOptrions writes.
+    /// </summary>
+    class OptionValues
+    {
+        public bool guncontrol;
+        public bool sound;
+        public bool soundTrack;
+        public bool blur;
+        public bool voices;
+        public bool shake;
+        public bool fx;
+        public bool intro;
+        public string graphics;
+        public string graphicsPost;
+    }
+
+    /// <summary>
+    /// Values the options had in Start, before the player could change any. DiscardOptions falls
+    /// back to them for options that were never saved.
+    /// </summary>
+    OptionValues _firstOptions;
 
     // Use this for initialization
     void Start()
@@ -60,6 +84,7 @@
 
         instance = this;
         DontDestroyOnLoad(transform.gameObject);
+        _firstOptions = CaptureOptions();
     }
 
     void OnLevelWasLoaded(int level)
@@ -80,8 +105,8 @@
         var ef = SafeGetComponent.GetComponentSafe<Easyflow>(Camera.main);
         if (ef != null)
         {
-            // Blur toggles both Easyflow components. A blur change made in the menu reaches the
-            // camera only here, on the next level load.
+            // Blur toggles both Easyflow components. A blur change made in the menu, or taken back
+            // by DiscardOptions, reaches the camera only here, on the next level load.
             ef.enabled = GetBlurState();
         }
 
@@ -369,6 +394,14 @@
         }
     }
 
+    /// <summary>
+    /// True while there are changed options to save or discard.
+    /// </summary>
+    public bool GetUnsavedState()
+    {
+        return traggerOption;
+    }
+
     public void OffTriggers()
     {
         traggerOption = false;
@@ -377,6 +410,89 @@
         {
             UIGameSettings.instance.ActivateSaveButton(false);
         }
+    }
+
+    /// <summary>
+    /// Drops every unsaved change. Each option returns to its saved value, or to its value in
+    /// Start when it was never saved. Does nothing while no option is unsaved.
+    /// </summary>
+    public void DiscardOptions()
+    {
+        if (!traggerOption)
+        {
+            return;
+        }
+
+        OptionValues dropped = CaptureOptions();
+
+        // First values go in before the saved ones, because loading skips missing keys and would
+        // leave the unsaved value in place.
+        RestoreOptions(_firstOptions);
+        LoadSavedPrefs();
+
+        // Only options that take effect at once are applied again, and only if they differ.
+        if (BB_AudioSys.instance != null)
+        {
+            if (dropped.sound != _soundEnable)
+            {
+                BB_AudioSys.instance.EnableSound(_soundEnable);
+            }
+            if (dropped.soundTrack != _soundTrackEnable)
+            {
+                BB_AudioSys.instance.EnableSoundTrack(_soundTrackEnable);
+            }
+        }
+
+        if (dropped.graphics != _graphicSettings)
+        {
+            OnGraphicsPresetChange(_graphicSettings);
+        }
+        if (dropped.graphicsPost != _graphicPostFxSettings)
+        {
+            OnPostFxPresetChange(_graphicPostFxSettings);
+        }
+
+        // Runs last because the preset calls mark options as changed.
+        OffTriggers();
+    }
+
+    OptionValues CaptureOptions()
+    {
+        OptionValues values = new OptionValues();
+        values.guncontrol = _guncontrolEnable;
+        values.sound = _soundEnable;
+        values.soundTrack = _soundTrackEnable;
+        values.blur = _blurEnable;
+        values.voices = _voicesEnable;
+        values.shake = _shakeEnable;
+        values.fx = _fxEnable;
+        values.intro = _introEnable;
+        values.graphics = _graphicSettings;
+        values.graphicsPost = _graphicPostFxSettings;
+        return values;
+    }
+
+    /// <summary>
+    /// Sets the stored values only; nothing is applied to sound or graphics here.
+    /// </summary>
+    void RestoreOptions(OptionValues values)
+    {
+        // Nothing was captured if Start has not run; the current values are kept then.
+        if (values == null)
+        {
+            return;
+        }
+
+        _guncontrolEnable = values.guncontrol;
+        _soundEnable = values.sound;
+        _soundTrackEnable = values.soundTrack;
+        _blurEnable = values.blur;
+        _voicesEnable = values.voices;
+        _shakeEnable = values.shake;
+        _fxEnable = values.fx;
+        _introEnable = values.intro;
+        _graphicSettings = values.graphics;
+        _graphicPostFxSettings = values.graphicsPost;
     }
 
     //Save settings in profile
@@ -409,8 +525,9 @@
     //Load settings in profile
     public void LoadSavedPrefs()
     {
-        // A missing key keeps the current value, which on first run is the inspector default. Any
-        // nonzero stored int reads as true.
+        // A missing key keeps the current value, which on first run is the inspector default.
+        // DiscardOptions relies on this after putting the first values back. Any nonzero stored
+        // int reads as true.
         if (PlayerPrefsProxy.HasKey("gunControl"))
             _guncontrolEnable = System.Convert.ToBoolean(PlayerPrefsProxy.GetInt("gunControl", 0));
 
